Recolouring probes works on one probe at a time: PushProbeChangeColor takes a single probe id, so a caller that wants a whole selection in one colour has to write its own loop around it. Let callers give a list of probe ids and one colour in a single request, with every listed probe recoloured in list order. An empty list should send nothing, and single-probe recolouring must stay as it is.

PushProbeChangeColor accepts one probeId and three floats, hands them unchanged to the matching Module1 call, and then keeps the wrapper alive. Nothing in it can carry more than one probe, so colouring a selection is left to whoever calls it. That is awkward because a selection is already a normal thing to pass around in this program: the input wrapper forwards a list of probes when it deletes them. Recolouring a selection is the same sort of request and deserves the same sort of entry point.

I want a separate public method next to the single-probe one, taking a List<int> of ids and one r, g, b triple. The only native colour command these lines show takes one id, so I loop over the list and issue that command per entry. Calling a native list version would be neater, but I have no evidence that one exists, and inventing a Module1 function would not build. I also prefer a new name to widening the existing signature, since the single-probe method then keeps its exact parameters and behaviour. The loop could call PushProbeChangeColor itself, but going straight to Module1 matches how the class works and needs only one GC.KeepAlive, placed after the loop so that it covers every call made inside it.

Take ids 3, 5 and 8 with the colour (1, 0, 0). Today that takes three calls to PushProbeChangeColor, each producing one native command. With the new method one call produces the same three commands, for 3, then 5, then 8, all with 1, 0, 0. An empty list today means a caller's loop that never runs; in the new method the loop body is likewise never entered, so no command goes out and only the KeepAlive executes. An id listed twice is sent twice with the same colour, which is probably harmless, so I leave the list as the caller gave it.

One point of naming matters. The existing colour command speaks of a probe id, while the deletion list in the wrapper is called probeIndexList. Whether those two numbers always coincide still has to be checked, so I name the new parameter probeIdList and say in the comment that it holds the same ids PushProbeChangeColor takes. The colour components pass through unchanged, exactly as they do for one probe.

The summary at the top also needs attention. It says each Push method forwards its arguments to a Module1 call and keeps the object alive until that call returns, which stops being accurate once one method makes zero, one or many calls. I mention the exception there. A test should pin down the number and order of commands for a list of several ids, the identical colour on each, no command for an empty list, and an unchanged single command from PushProbeChangeColor.

@@ -1,8 +1,10 @@
 /*
  * Singleton command sender for the engine. Each Push method forwards its arguments to a Module1
  * call on the shared native ExternalInput instance, casting managed M_ enums to their native
- * counterparts, and then keeps this object alive until that call returns. The instance also holds
- * the reload parameters and the export batch data that callers fill before sending.
+ * counterparts, and then keeps this object alive until that call returns. The exception is
+ * PushProbeListChangeColor, which makes one such call per listed probe and keeps this object alive
+ * until the last of them returns; an empty list makes no call. The instance also holds the reload
+ * parameters and the export batch data that callers fill before sending.
  * PushEngineRestartFromParameter sends the reload data and then resets it. None of the Push
  * methods returns a result to the caller.
  */
@@ -133,6 +135,23 @@
         public void PushProbeChangeColor(int probeId, float r, float g, float b)
         {
             Module1.IBNATIVE_THREAD_ExternalInput_BG_PushProbeChangeColor(_externalInput, probeId, r, g, b);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives every listed probe the same color. The entries are the same probe ids that
+        /// PushProbeChangeColor takes, and the color is passed unchanged.
+        /// </summary>
+        public void PushProbeListChangeColor(List<int> probeIdList, float r, float g, float b)
+        {
+            // The native color command takes a single probe, so one command is pushed per entry, in
+            // list order. An empty list pushes nothing.
+            foreach (int probeId in probeIdList)
+            {
+                Module1.IBNATIVE_THREAD_ExternalInput_BG_PushProbeChangeColor(_externalInput, probeId, r, g, b);
+            }
+
+            // Placed after the loop so that it covers every call made in it.
             GC.KeepAlive(this);
         }
 
